The power-up rotation always runs in the same listed order. The randomizing step at startup has no visible effect, because each node holds only one entry, so players quickly learn what comes next. Designers should be able to choose on the manager, in the inspector, between the listed order, an order shuffled once at startup, and an order reshuffled on every cycle. A reshuffle must not bring the entry that just ended straight back. Existing setups keep the listed order. The power-up reported as current must always be the one whose turn it is, even when some available type has no entry or several.

Awake builds the rotation by adding one tree node per matching entry and then calls RandomizeOrder on the tree. The name suggests that the player meets power-ups in a varying sequence, but the comment directly above the call says otherwise: each node holds a single entry, so its random inner index comes out 0. The randomness applies inside a node, where there is nothing to choose from, and never to the sequence of nodes.

SwitchToNextPowerUp confirms this from the other side. It advances the inner index of the current node, increments CurrentIndex, and returns to 0 once it reaches Nodes.Count. The list is walked front to back and then walked again identically. With nodes for ShootFrequency, Invincibility and Logistic in that order, every cycle gives exactly those three in exactly that order.

What is missing is therefore an ordering of the nodes themselves. I want it to be a choice and not a new behaviour for everyone, because a fixed rotation is a legitimate design and existing balance may lean on it. The manager already carries designer settings such as DropChance, so a public field next to that one is the natural home. The manager is instantiated from a prefab resource, so the choice is saved there with the other settings.

I prefer three named orders to a boolean. Shuffling once gives each match its own sequence that an attentive player can still learn, while shuffling every cycle keeps it unpredictable throughout. Those are different designs, and two booleans would allow a meaningless combination. The listed order takes the value zero and is also the field's initial value, so a prefab that has never stored this setting behaves as it does now.

Shuffling exposes a weakness in GetCurrentPowerUp. It returns the element of AvailablePowerUps at the node index, which is right only while the two lists line up position by position. Once the nodes move and the available list does not, the answer is wrong. If the nodes become Logistic, ShootFrequency, Invincibility, slot 0 would still report ShootFrequency under the present lookup.

There are two ways to repair that. I could reorder AvailablePowerUps in step with the nodes, but that is a public list that other code may read in its listed order, and every future reordering would have to remember both. The better answer is already in the node: AddPowerUp stores the type on it. Reading Nodes[CurrentIndex].Type gives the right number however the nodes are arranged, and needs no second list.

That also settles a mismatch that exists without any shuffling. Suppose the available types are ShootFrequency, Invincibility and Logistic, but Invincibility has no matching entry. The tree then holds two nodes, ShootFrequency and Logistic. At slot 1 the present line returns Invincibility, although the node there is Logistic; the new line returns Logistic. With two entries for one type the error runs the other way, and the last slot can even index past the end of the available list. Where each type has exactly one entry, the result is the same as today.

For the shuffle I use the usual in-place method: for each slot, pick a random position from that slot to the end and swap. The integer Random.Range excludes its upper bound, so passing Nodes.Count lets the last node be picked, including by the slot itself. The loop stops one slot before the end because the final node has nowhere left to go. An empty list or a single node never enters the loop, so a manager with nothing available still starts without an error from the shuffle.

Reshuffling on a wrap needs more care. A plain shuffle could put the node that just finished at the front, and the player would get the same entry twice in a row, which looks like a fault. At the moment of the wrap that node sits in the last slot, since the index has just stepped past it. Drawing the first slot from all positions except the last rules it out, and the remaining slots can then be shuffled freely. This avoids both retry loops and a corrective swap that would skew the odds.

Take the three nodes ShootFrequency, Invincibility, Logistic as the cycle ends on Logistic. The draw for slot 0 covers positions 0 and 1 only. If it gives 1, the list becomes Invincibility, ShootFrequency, Logistic. The shuffle from slot 1 may then swap the last two and leave Invincibility, Logistic, ShootFrequency. Four orders are possible and none opens with Logistic. Under the present lines the next cycle is always ShootFrequency, Invincibility, Logistic.

Two nodes are a special case worth stating. The first slot can only take position 0 and there is nothing left to shuffle, so the order stays as it was. That is correct, because with two entries the only other order would repeat the last one. One node obviously has to repeat, and the reshuffle returns early for it. The guarantee concerns entries: if several entries share a type, two of them may still fall next to each other, as they already can in the listed order.

The inner index needs no extra handling. Whole nodes are swapped, so each one carries its own state to its new slot, and the inner advance in SwitchToNextPowerUp happens before the wrap is tested. I leave the RandomizeOrder call in Awake where it is and apply the chosen order after it. In the listed order no additional random number is drawn, so whatever else depends on the shared random sequence sees the same draws as before.

Two things still have to be checked elsewhere. Code that indexes AvailablePowerUps directly with the tree's CurrentIndex would go wrong under a shuffled order and should ask the tree instead. And if a battle needs both sides to see the same rotation, the shuffled orders depend on the random state being shared, since they use UnityEngine.Random. Neither matters while the listed order is selected, which is one more reason for it to be the default.

A test should pin down four things. The listed order stays unchanged across several cycles. Shuffling once yields the same set of nodes and repeats its order after the wrap. Reshuffling keeps the set intact and, with two or more nodes, never opens with the node that just ended, over many wraps. Finally, the reported power-up equals the type of the current node in every order, including when one available type has no entry. I also bring the header comment up to date, because it says only that the nodes are randomized.

@@ -2,7 +2,8 @@
  * Singleton that builds the power-up rotation and starts power-up effects. Awake drops deactivated
  * entries from PowerUps, collects every type with a global level above zero into
  * AvailablePowerUps, sets each matching entry's CurrentPowerUpLevel, adds one tree node per match,
- * then randomizes the nodes. PowerUpConsumption starts the StartNewPowerUp coroutine, cancelling
+ * then randomizes each node's inner index and arranges the nodes as RotationOrder asks.
+ * PowerUpConsumption starts the StartNewPowerUp coroutine, cancelling
  * the previous non-Logistic consumption first; that coroutine spawns the consumption object and
  * switches to power-up music for long ShootFrequency or Invincibility effects. The static
  * PlayingPowerUpMusic counter is shared by all running coroutines, so only the first one starts
@@ -141,6 +142,12 @@
     /// </summary>
     [Range(0, 100)]
     public int DropChance = 20;
+    /// <summary>
+    /// 道具轮换顺序
+    /// Read once in Awake, after the nodes have been added; changing it later has no effect on the
+    /// running rotation.
+    /// </summary>
+    public RotationOrders RotationOrder = RotationOrders.Listed;
     /// <summary>
     /// 可用的道具列表
     /// </summary>
@@ -274,6 +281,9 @@
         }
         // Each node here holds a single entry, so its random inner index comes out 0.
         PowerUpsTreeRef.RandomizeOrder();
+        // The order of the nodes themselves is decided here; AvailablePowerUps keeps its listed
+        // order whatever the setting.
+        PowerUpsTreeRef.ApplyRotationOrder(RotationOrder);
     }
 
     /// <summary>
@@ -438,6 +448,28 @@
     }
 
     /// <summary>
+    /// 道具轮换顺序类型
+    /// </summary>
+    [Serializable]
+    public enum RotationOrders
+    {
+        /// <summary>
+        /// Follows the order in which Awake adds the nodes, cycle after cycle. It is the zero
+        /// value, so a manager without a stored choice uses it.
+        /// </summary>
+        Listed = 0,
+        /// <summary>
+        /// Shuffles the nodes once at startup and repeats that order in every cycle.
+        /// </summary>
+        ShuffledOnce = 1,
+        /// <summary>
+        /// Shuffles the nodes at startup and again each time the rotation wraps, without opening
+        /// the new cycle with the node that closed the previous one.
+        /// </summary>
+        ShuffledEachCycle = 2
+    }
+
+    /// <summary>
     /// 道具动画信息
     /// </summary>
     [Serializable]
@@ -599,6 +631,11 @@
         /// 道具树节点列表
         /// </summary>
         public List<PowerUpsNode> Nodes;
+
+        /// <summary>
+        /// 当前轮换顺序
+        /// </summary>
+        public RotationOrders Order = RotationOrders.Listed;
 
         /// <summary>
         /// 构造方法
@@ -655,6 +692,66 @@
         }
 
         /// <summary>
+        /// 应用轮换顺序
+        /// </summary>
+        /// <param name="order">轮换顺序</param>
+        public void ApplyRotationOrder(RotationOrders order)
+        {
+            Order = order;
+
+            // Listed leaves the nodes as they were added and draws no random number.
+            if (Order != RotationOrders.Listed)
+            {
+                ShuffleNodes(0);
+            }
+        }
+
+        /// <summary>
+        /// 为下一轮重新排列节点
+        /// </summary>
+        private void ReshuffleForNextCycle()
+        {
+            // A single node has to repeat, so there is nothing to arrange.
+            if (Nodes.Count < 2)
+            {
+                return;
+            }
+
+            // Runs right after a wrap, when the node that was just current sits in the last slot.
+            // The exclusive upper bound keeps it out of the draw for the first slot, so it cannot
+            // come twice in a row. With two nodes the order therefore stays the same.
+            SwapNodes(0, UnityEngine.Random.Range(0, Nodes.Count - 1));
+            ShuffleNodes(1);
+        }
+
+        /// <summary>
+        /// 从指定位置开始随机排列节点
+        /// </summary>
+        /// <param name="firstSlot">起始位置</param>
+        private void ShuffleNodes(int firstSlot)
+        {
+            // Each slot takes a random node from itself to the end; the last slot keeps what is
+            // left over.
+            for (int slot = firstSlot; slot < Nodes.Count - 1; slot++)
+            {
+                SwapNodes(slot, UnityEngine.Random.Range(slot, Nodes.Count));
+            }
+        }
+
+        /// <summary>
+        /// 交换两个节点
+        /// </summary>
+        /// <param name="firstSlot">第一个位置</param>
+        /// <param name="secondSlot">第二个位置</param>
+        private void SwapNodes(int firstSlot, int secondSlot)
+        {
+            // Whole nodes move, so each keeps its type and its inner index.
+            PowerUpsNode node = Nodes[firstSlot];
+            Nodes[firstSlot] = Nodes[secondSlot];
+            Nodes[secondSlot] = node;
+        }
+
+        /// <summary>
         /// 切换道具到下一个道具
         /// </summary>
         public void SwitchToNextPowerUp()
@@ -667,6 +764,12 @@
             if (CurrentIndex >= Nodes.Count)
             {
                 CurrentIndex = 0;
+
+                // The other orders walk the same list again.
+                if (Order == RotationOrders.ShuffledEachCycle)
+                {
+                    ReshuffleForNextCycle();
+                }
             }
 
         }
@@ -687,9 +790,9 @@
         /// <returns></returns>
         public int GetCurrentPowerUp()
         {
-            // Reads AvailablePowerUps at the node index; the two line up position by position when
-            // each available type has exactly one matching PowerUps entry.
-            return (int)PowerUpsManager.Instance.AvailablePowerUps[CurrentIndex];
+            // Reads the type from the node itself: AvailablePowerUps stays in listed order, so its
+            // positions do not follow shuffled nodes, nor types with no entry or several.
+            return (int)Nodes[CurrentIndex].Type;
         }
 
         /// <summary>
